Security members and SEIDs can only be compared with exact letter case. Where the user directory treats account names as case-insensitive, "Developers" and "developers" mean the same group, yet our identity types call them different, and every caller that wants the looser match has to write its own. Both types should offer a comparison that disregards the letter case of the name or data, for a single pair and for keyed or de-duplicated collections. Users and groups must stay distinct, passwords must play no part, and the existing equality and hash codes must not change.

Both types here are identities compared by value, and both are strict about letter case. SecurityMember.Equals requires string.Compare on the two names to return zero, and its own comment says that call is case-sensitive. SEID.Equals uses the plain == operator on mData, which is an exact character comparison. Neither type gives a caller a way to ask the looser question of whether two entries differ only in how somebody typed the letters.

That question is a natural one for this data. Many directories treat account and group names as case-insensitive while preserving whatever case was entered, so the same subject can arrive spelled two ways. SEIDs are built straight from a name in UserInfoRetriever, so the spelling of the name probably survives into the data string. A caller that wants to tolerate this today has to pull out the strings, pick a comparison, and remember to check the group flag as well, which is the part most easily forgotten.

The obvious shortcut is to relax Equals itself, and I reject it. UserInfo relies on seid.Equals to recognise SEIDConsts.EVERYBODY_SEID, and other code probably uses these objects as dictionary keys. Changing what equality means would silently merge entries on systems whose names really are case-sensitive. The looser rule therefore has to be something a caller asks for explicitly, with Equals and GetHashCode left exactly as they are.

A method for one pair is not enough either. Anyone removing duplicates from a member list or keying a dictionary needs a hash code that agrees with the looser equality, and the existing hash codes do not. So each type gets an IEqualityComparer, exposed as the static field IgnoreCaseComparer, and a small EqualsIgnoringCase method that delegates to it. The rule then lives in one place per type, and the pairwise test cannot drift away from what a HashSet does.

For the string part I choose StringComparer.OrdinalIgnoreCase rather than a culture-based comparer. An identity should not depend on the regional settings of the machine doing the comparison. Under Turkish casing rules, for instance, a culture-aware comparison does not pair "admin" with "ADMIN", because the dotted and dotless i are separate letters there. The ordinal comparer pairs them everywhere, and it supplies the matching hash code as well.

That choice has one consequence worth writing down. SecurityMember.Equals is culture-sensitive, so it can treat two names as equal when their characters differ but are linguistically equivalent, such as an accented letter stored as one character or as a letter plus a combining mark. The ordinal comparison does not treat those as equal. The new test is therefore not a strict superset of Equals for SecurityMember, and the comment on the method says that it is ordinal so nobody assumes otherwise. For SEID the exact comparison is already ordinal, so everything equal today is also equal under the looser rule.

Take a concrete pair: a SecurityMember named "Developers" with IsGroup true, and another named "developers" with IsGroup true. Under the present Equals, string.Compare gives a non-zero result and the answer is false. EqualsIgnoringCase finds the flags equal and the names equal under the ordinal rule, so it answers true. If the second member has IsGroup false, both tests answer false, because a user and a group that share a name are still two subjects.

For collections, consider two SEIDs with data "builder" and "BUILDER", both with the group flag false. A HashSet built with the default comparer keeps both, since Equals rejects the pair whatever their hash codes are. Built with SEID.IgnoreCaseComparer, the set computes the same hash for each, finds them equal, and keeps only the one inserted first. The stored object keeps its original spelling, because nothing in the comparer rewrites the data.

Null handling needs some care. Two null references compare equal, and a null against an object does not, so passing null to EqualsIgnoringCase simply yields false. A null name or null data equals only another null, as in the exact comparison. The ordinal comparer throws when asked to hash a null string, so the hash substitutes an empty string first. A null name and an empty one then share a hash code but still compare as different, which is allowed. SecurityMember.GetHashCode still throws for a null Name, and I leave that alone.

The password on SEID stays out of the looser comparison, in line with Equals and GetHashCode, which already leave it out. I see no reason for a case-ignoring variant of EqualsWithPassword: that method is the stricter test, and mixing a relaxed identity with a strict password check would only make it harder to say what a match means. Callers who need it keep the method as it is.

Both classes are marked Serializable, so I make sure the stored shape does not move. The comparers sit in static fields, which the runtime's serialization does not include in an instance, and no instance field is added to either class. The comparer classes are private and nested, which lets the SEID one read mData and mbIsGroup directly and keeps the public surface down to one field and one method per type. SecurityMember has public mutable fields, so a member whose Name changes while it sits in a keyed collection gets lost there, just as it can with the default hash.

A test should pin down, for both types, that names differing only in case match, that a differing group flag prevents the match, and that Equals still rejects the case-differing pair. It should check that matching entries produce the same comparer hash, and that null against null, null against an object, and null against empty text come out as described. For SEID, two instances with different passwords should match under the new comparison. Running the "admin" and "ADMIN" pair with the current culture set to Turkish would guard the ordinal choice.

@@ -3,15 +3,23 @@
  * name and group flag. SEID compares by data string and group flag and also carries a password.
  * SEID leaves the password out of Equals and GetHashCode and offers EqualsWithPassword for the
  * stricter test. Its hash code is cached in non-serialized fields, so a deserialized copy computes
- * it again.
+ * it again. Each type also offers EqualsIgnoringCase and IgnoreCaseComparer for callers that need
+ * to disregard letter case. Equals and GetHashCode themselves stay case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Common
 {
     [Serializable]
     public class SecurityMember
     {
+        /// <summary>
+        /// Compares by name, ignoring letter case, and group flag. Meant for keyed collections.
+        /// </summary>
+        public static readonly IEqualityComparer<SecurityMember> IgnoreCaseComparer =
+            new CaseIgnoringComparer();
+
         public SecurityMember(
             string name,
             bool isGroup)
@@ -33,6 +41,15 @@
                    (IsGroup == member.IsGroup);
         }
 
+        /// <summary>
+        /// The names are compared ordinally, ignoring case, so unlike Equals the result does not
+        /// depend on the current culture. The group flag must still match.
+        /// </summary>
+        public bool EqualsIgnoringCase(SecurityMember member)
+        {
+            return IgnoreCaseComparer.Equals(this, member);
+        }
+
         public override int GetHashCode()
         {
             // Name must be non-null here, or GetHashCode throws.
@@ -42,11 +59,39 @@
 
         public string Name;
         public bool IsGroup;
+
+        class CaseIgnoringComparer : IEqualityComparer<SecurityMember>
+        {
+            public bool Equals(SecurityMember x, SecurityMember y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.IsGroup == y.IsGroup
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name);
+            }
+
+            public int GetHashCode(SecurityMember member)
+            {
+                // The string comparer throws on null, so a null Name hashes like an empty one.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(member.Name ?? string.Empty) ^
+                    member.IsGroup.GetHashCode();
+            }
+        }
     }
 
     [Serializable]
     public class SEID : ICloneable
     {
+        /// <summary>
+        /// Compares by data, ignoring letter case, and group flag. The password is left out.
+        /// </summary>
+        public static readonly IEqualityComparer<SEID> IgnoreCaseComparer =
+            new CaseIgnoringComparer();
+
         public SEID()
         {
         }
@@ -77,6 +122,14 @@
                     && toBeCompared.mbIsGroup == mbIsGroup;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same test as Equals, except that the letter case of the data is ignored.
+        /// </summary>
+        public bool EqualsIgnoringCase(SEID seid)
+        {
+            return IgnoreCaseComparer.Equals(this, seid);
         }
 
         public bool EqualsWithPassword(Object obj)
@@ -142,5 +195,27 @@
 
         [System.NonSerialized]
         int mHashCode;
+
+        class CaseIgnoringComparer : IEqualityComparer<SEID>
+        {
+            public bool Equals(SEID x, SEID y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.mbIsGroup == y.mbIsGroup
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.mData, y.mData);
+            }
+
+            public int GetHashCode(SEID seid)
+            {
+                // The string comparer throws on null, so null data hashes like an empty string.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(seid.mData ?? string.Empty) ^
+                    seid.mbIsGroup.GetHashCode();
+            }
+        }
     }
 }
